When a record is parsed into an object that is already in use, anything reacting to the PavgMax change sees a table whose rows are still null, and hears nothing once the values arrive. PavgMax should only change when all its entries are in place.

PavgMax is a property, and assigning it is what announces the new value. At present fromByteArray assigns it straight after allocating the outer array, so the announcement goes out while all four rows are null. The rows and then the twelve entries are stored afterwards through the getter, which only changes array contents and raises nothing. A handler on the change therefore looks too early, and no second signal tells it to look again.

Take an object being parsed a second time, where the first average in the record is the bytes 40 F0 00 00, that is 7.5. Under the present lines a handler that reads PavgMax[0][0] when the property changes hits a null row and throws a NullReferenceException. One that checks for null rows shows nothing and stays that way. With the table completed first, the same handler finds the entry holding 7.5 and its time, and the eleven others are there as well.

I build the table in a local and assign the property once, after the loops. Keeping the early assignment and assigning the same array again at the end would not help: the first signal would still expose null rows, and the second would probably be dropped because the reference has not changed. The reads keep their order, float before time and row by row, so every offset in the record stays as it is. TimeClearPavgMax is still read and set after the table.

There is a side benefit if a time in the record cannot be converted. Today an exception from that conversion leaves a partly filled table on the object; with the local, the previous table stays. Whether the conversion really throws for extreme counts still has to be checked. A test should parse into an existing object, subscribe to its changes, and assert that PavgMax is announced once with four rows of three filled entries, then compare the values with the record.

@@ -216,11 +216,12 @@
             // TimeClearElmer sits at byte 209, right after Time at byte 201.
             TimeClearElmer = Types.QUADETORTime.milisecondsToTime(structure.read_u64_BE());
 
+            // The table is built in a local, so PavgMax never exposes null rows or missing entries.
             // Each row is allocated before filling, since new FloatMaxValueTime[4][] creates only
             // the outer array.
-            PavgMax = new FloatMaxValueTime[4][];
+            FloatMaxValueTime[][] pavgMax = new FloatMaxValueTime[4][];
             for (int i = 0; i < 4; i++)
-                PavgMax[i] = new FloatMaxValueTime[3];
+                pavgMax[i] = new FloatMaxValueTime[3];
 
             // Entries are read row by row from byte 217, y outer and ph inner, so entry [1][0]
             // starts at 217 + 3×12 = 253.
@@ -230,9 +231,13 @@
                 {
                     // C# evaluates arguments left to right, so the 4-byte float is read before its
                     // 8-byte time, matching the record order.
-                    PavgMax[y][ph] = new FloatMaxValueTime(structure.read_float_be(), Types.QUADETORTime.milisecondsToTime(structure.read_u64_BE()));
+                    pavgMax[y][ph] = new FloatMaxValueTime(structure.read_float_be(), Types.QUADETORTime.milisecondsToTime(structure.read_u64_BE()));
                 }
             }
+
+            // The setter announces the change, so it runs once, after every entry is filled;
+            // writing entries through the getter would announce nothing.
+            PavgMax = pavgMax;
 
             // The last field, at bytes 361 to 368.
             TimeClearPavgMax = Types.QUADETORTime.milisecondsToTime(structure.read_u64_BE());
